The SEt command of the Globfilt terminal level only takes a regularity and a section as numbers, so an operator has to list the enums first and copy the values. Changing a whole row or column means one command per cell, and a number outside the table ends in an index exception. SEt should accept the enum names, in any letter case, as well as the numbers, and `*` for every regularity or every section. An argument that matches nothing should be reported on the terminal and change nothing. Names must still work after SHow has been used.

SEt reads its first two arguments with `GetInt` and uses the results directly as indices into `m_storeFilter` and `m_recallFilter`. The third argument comes from `GetToken` and selects one of four branches, S, R, B or N, each of which writes one store flag and one recall flag. So a single command can change exactly one cell, and that cell has to be given by its numeric coordinates.

That is awkward because the numbers mean nothing to a person at the terminal. With no arguments, the command prints each enum name beside its value, which shows that the operator thinks in names and has to translate them. Muting one section across all regularities takes as many commands as there are regularities. This is a diagnostic command, typed by hand while something is being investigated, so both costs matter.

There is also a gap in the argument handling. The result of `GetInt` is ignored, and neither number is compared with the table size. If somebody types a name today, the integer is left at whatever `GetInt` stores on failure, which is probably 0, and the command then probably changes a cell nobody asked for. A number that is too large, or negative, reaches the array access and throws an `IndexOutOfRangeException`.

I want one small parser that turns an argument into the indices it selects. `*` gives every index from 0 to the length of the name array minus one, a number gives that index, and any other text is looked up among the names. Anything that matches nothing gives an empty array, so unknown names and out-of-range numbers are handled in the same way. Both arguments go through this parser, each with its own name array.

`Enum.TryParse` is the obvious alternative, but it fits badly here. It accepts numeric text that corresponds to no defined member, and it also accepts comma-separated lists and combines their values. I would still need a bounds check afterwards, and the wildcard would remain a separate case. The name arrays already have the lengths that size the table, so searching them gives the index and the limit from one source. This relies on the enum values running from 0 upwards without gaps, which a table sized by name count needs anyway.

Searching those arrays exposes a problem in `Show`. It pads every entry of `s_sectionNames` to the longest length and writes the padded strings back into the static array. That has done no harm while the array served only for headings and counts. Once SEt looks names up there, a single SHow would break the lookup for every section name shorter than the longest one, and because the array is static, the damage would reach every instance in the process.

Suppose the longest section name has nine letters and another has four. After SHow, the four-letter entry is stored with five leading spaces, so comparing it with the typed name fails, while the nine-letter name still matches. A fault that depends on an earlier command and on the length of a name would be unpleasant to track down. I therefore let `Show` build a local array of padded headings and leave the static names alone. The heading loop reads from that copy, so the printed table stays the same.

Trimming the names during the lookup would also hide the padding, but it would leave a display routine altering shared data that another command depends on. Removing the write is cleaner, and it costs only a small array each time the table is printed. The comment on the name arrays should state that their entries have to stay unpadded, since nothing else would warn the next person who formats them.

Take the input `3 5 N`. Under the present lines it clears both flags of cell [3, 5] and then raises the two events. Under the new lines the tokens "3" and "5" parse to one index each, the same cell is cleared, and the same two events follow. Now take `3 99 N`, assuming fewer than 100 sections. Today the first array write throws. With the change the section selection is empty, the terminal prints "Unknown section 99", and no flag changes.

For `3 * N` with, say, ten sections, the new code selects indices 0 to 9 and clears both flags in all ten cells of row 3. `FilterChanged` and `DisplayChanged` are each raised once after the whole selection is written, because the raise calls stay after the state branches. Raising them per cell would make listeners react ten times to one command, and they would see a half-changed row in between.

I read all three tokens before checking any of them. If the command returned after a bad regularity with the section and state still unread, the interpreter might treat the remaining words as new commands. How `Interp` deals with leftover input still has to be checked, but consuming the full line is safe either way. A missing argument probably arrives as an empty or null token, and both match nothing, so the command reports it as unknown.

The third argument keeps its present rules. The state letter remains case-sensitive, and an unknown letter still prints "Unknown state" and still raises both events, as the existing comment says. Names are compared without regard to case, because they are long and mixed-case, and a spelling that differs only in case should not be refused. An unknown regularity or section returns before the events, which replaces a path that used to throw or touch the wrong cell.

The help text of SEt has to mention names, numbers and the wildcard, because that is where an operator learns about them. The comment above the no-argument listing says the numbers are what SEt expects, so it needs correcting as well. No public member changes its signature. `CueManager` creates several of these filters with a null level, and those constructions still compile and behave as before.

Tests should cover a number, a name in a different letter case, `*` in either position and in both, and the values -1 and the table length as rejected numbers. One test should run SHow first and then set a section by a name shorter than the longest, since that pins down the padding fix. Another should count the events for a wildcard command and expect one of each. Two assumptions about `GetToken` need confirming against the real interpreter: that it returns `*` as an ordinary token, and that it returns digits unchanged.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The flag arrays are sized by these name counts and indexed by enum values cast to int.
         /// They cover every regularity and section, filterable or not, unlike the base class's
-        /// inquiry grid.
+        /// inquiry grid. The SEt command also looks up its name arguments here, so the entries must
+        /// stay unpadded.
         /// </summary>
         private static readonly string[] s_regularityNames = Enum.GetNames(typeof(AssignerRegularity));
         private static readonly string[] s_sectionNames = Enum.GetNames(typeof(AutoSection));
@@ -121,7 +122,7 @@
         {
             var cmdLevel = new CmdLevel("Globfilt", "Global snapshot filter diagnostics");
             cmdLevel.AddCmd(new Cmd("SHow", "Show the global snapshot filter here on the terminal!", ShowCmd));
-            cmdLevel.AddCmd(new Cmd("SEt", "<Regularity> <Section> <S|R|B|N> Set filter.", SetCmd));
+            cmdLevel.AddCmd(new Cmd("SEt", "<Regularity|*> <Section|*> <S|R|B|N> Set filter by name or number, * for all.", SetCmd));
             topLevel.AddCmd(cmdLevel);
         }
 
@@ -138,7 +139,7 @@
         private void SetCmd()
         {
             // With no arguments, the command lists each enum name with its numeric value, and
-            // these are the numbers SEt expects.
+            // SEt accepts either form.
             if (Singleton<Interp>.Instance.EndOfLine())
             {
                 Console.WriteLine("Regularities:");
@@ -155,33 +156,42 @@
             }
             else
             {
-                // Arguments are read as a regularity number, a section number and then a
-                // one-letter state. S stores only, R recalls only, B does both and N does neither,
-                // and the comparison is case-sensitive.
-                int regularity;
-                Singleton<Interp>.Instance.GetInt(out regularity);
-                int section;
-                Singleton<Interp>.Instance.GetInt(out section);
+                // Arguments are read as a regularity, a section and then a one-letter state. The
+                // first two are each a name, a number or * for all. S stores only, R recalls only,
+                // B does both and N does neither, and the state comparison is case-sensitive.
+                // All three are read before any is checked, so a bad one leaves no input behind.
+                string regularityToken = Singleton<Interp>.Instance.GetToken();
+                string sectionToken = Singleton<Interp>.Instance.GetToken();
                 string state = Singleton<Interp>.Instance.GetToken();
+
+                int[] regularities = ParseIndices(regularityToken, s_regularityNames);
+                if (regularities.Length == 0)
+                {
+                    Console.WriteLine("Unknown regularity {0}", regularityToken);
+                    return;
+                }
+                int[] sections = ParseIndices(sectionToken, s_sectionNames);
+                if (sections.Length == 0)
+                {
+                    Console.WriteLine("Unknown section {0}", sectionToken);
+                    return;
+                }
+
                 if (state == "S")
                 {
-                    m_storeFilter[(int) regularity, (int) section] = true;
-                    m_recallFilter[(int) regularity, (int) section] = false;
+                    SetCells(regularities, sections, true, false);
                 }
                 else if (state == "R")
                 {
-                    m_storeFilter[(int) regularity, (int) section] = false;
-                    m_recallFilter[(int) regularity, (int) section] = true;
+                    SetCells(regularities, sections, false, true);
                 }
                 else if (state == "B")
                 {
-                    m_storeFilter[(int) regularity, (int) section] = true;
-                    m_recallFilter[(int) regularity, (int) section] = true;
+                    SetCells(regularities, sections, true, true);
                 }
                 else if (state == "N")
                 {
-                    m_storeFilter[(int) regularity, (int) section] = false;
-                    m_recallFilter[(int) regularity, (int) section] = false;
+                    SetCells(regularities, sections, false, false);
                 }
                 else
                 {
@@ -190,6 +200,43 @@
                 }
                 RaiseFilterChanged();
                 RaiseDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns a SEt argument into the table indices it selects: * selects all of them, and a
+        /// number or a name (in any letter case) selects one. The result is empty when the argument
+        /// matches nothing. A name's position is used as its index, which relies on the enum values
+        /// being 0 to count-1.
+        /// </summary>
+        private static int[] ParseIndices(string token, string[] names)
+        {
+            if (token == "*")
+            {
+                return Enumerable.Range(0, names.Length).ToArray();
+            }
+
+            int index;
+            if (!int.TryParse(token, out index))
+            {
+                index = Array.FindIndex(names, name => string.Equals(name, token, StringComparison.OrdinalIgnoreCase));
+            }
+            return index >= 0 && index < names.Length ? new[] { index } : new int[0];
+        }
+
+        /// <summary>
+        /// Writes both flags of every selected cell. No event is raised here, so the caller can
+        /// raise them once for the whole selection.
+        /// </summary>
+        private void SetCells(int[] regularities, int[] sections, bool store, bool recall)
+        {
+            foreach (int regularity in regularities)
+            {
+                foreach (int section in sections)
+                {
+                    m_storeFilter[regularity, section] = store;
+                    m_recallFilter[regularity, section] = recall;
+                }
             }
         }
 
@@ -209,13 +256,9 @@
             int maxRegularityNameLength = s_regularityNames.Select(name => name.Length).Max();
             int maxSectionNameLength = s_sectionNames.Select(name => name.Length).Max();
             // Padding every section name to the longest length lets letterPosition index each name
-            // without running past its end. The padded names are written back into the static
-            // array, so later calls find them already at full length and PadLeft leaves them
-            // unchanged.
-            for (int i = 0; i < s_sectionNames.Length; i++)
-            {
-                s_sectionNames[i] = s_sectionNames[i].PadLeft(maxSectionNameLength);
-            }
+            // without running past its end. The padded names go into a copy, because SEt looks up
+            // its arguments in the static array.
+            string[] sectionHeadings = s_sectionNames.Select(name => name.PadLeft(maxSectionNameLength)).ToArray();
 
             Console.WriteLine("Global filter - S=Store, R=Recall, B=Both, N=Neither");
             string indent = "";
@@ -227,7 +270,7 @@
                 Console.Write("{0}", indent);
                 for (int sectionIndex = 0; sectionIndex < s_sectionNames.Length; sectionIndex++)
                 {
-                    Console.Write("{0}", s_sectionNames[sectionIndex][letterPosition]);
+                    Console.Write("{0}", sectionHeadings[sectionIndex][letterPosition]);
                     if (sectionIndex == s_sectionNames.Length - 1)
                     {
                         Console.WriteLine("");
